The sum of ILs can only be had as one finished line of text, for one run group. When that line ends in something like "(7/9)", nothing says which two runs still lack a PB, and if a run belongs to more than one group, the other groups' sums are out of reach. Code that works with IL stats should be able to get the sum for any given group and for every group holding a run, each with its PB count, run count and the runs still without a PB. The text that SumOfILsEarthString gives today must stay exactly as it is.

The sum is worked out inside SumOfILsEarthString. It takes the runs of groupTag.Value, adds every stat that has a PB to an ILStatTotals, counts those in pbCount, and then turns everything into a string. By the time the method returns, the only trace of the individual runs is the "(pbCount/runs.Count)" tail. The loop does look at each run without a PB, but it simply passes over it, so the most useful fact for a player who wants to finish the group is known for a moment and then dropped.

The second limit is that the summing is tied to groupTag.Value, a single group chosen earlier in the method. RunGroupHelper.GetContainingGroups returns a sequence, so a run can probably sit in several groups. For such a run the sums of the others cannot be asked for at all, because no method takes a group. Any screen or command that wants them would have to repeat the loop and the formatting itself.

I want the calculation and the text to be two things. The loop becomes SumOfILs, which takes a RUN_GROUP_TAG and returns a small ILGroupSum object. That object holds the tag, the number of PBs and the list of runs without one, and it can produce the text through SumString. SumOfILsEarthString then keeps its choice of group and just asks the result for its string. On top of that, SumsOfILs walks every group holding a run and returns one result for each.

The cheaper alternative is a separate method that only lists the missing runs. I decide against it because it needs the same loop with the same HasPB test, and two loops that must agree on what counts as a PB can drift apart: the text might say two runs are missing while the list shows three. With one loop filling both the count and the list, the figures agree by construction. RunCount is derived from the two for the same reason, instead of being stored as a third number.

Another tempting step is to let SumOfILsEarthString move on to the next group when the chosen one has no PBs, or join the sums of all groups into one string. That would change what existing callers see. SumOfIlsDisplay puts the string straight into a text field and falls back to an empty one on null, and a test expects null for the MAX_SIZE run of MAS3. I leave the choice of group alone and offer the wider view through SumsOfILs.

The text has to come out identical, so I compare the conditions. Today a null totals.pbScore gives null, and otherwise the tail is added when pbCount < runs.Count. In SumString the null test is the same, and the tail is added unless IsComplete holds, which means PbCount is above zero and RunsWithoutPb is empty. Each run lands either in the count or in the list, so RunCount equals the old runs.Count, and an empty list is the same as pbCount having reached it. The extra PbCount > 0 test makes no difference to the text: with no PB counted nothing has been added to the totals, and pbScore is then presumably null, as the present null check already relies on.

Take a group of three runs A, B and C, where A has a PB of 1:00, B one of 0:42 and C none. The present lines end with pbCount at 2 and runs.Count at 3, and return "Sum of ILs: 1:42 (2/3)", with C gone. The new lines return the same string from SumOfILsEarthString, but SumOfILs on that group also reports PbCount 2, RunCount 3, IsComplete false and a RunsWithoutPb list containing just C. Once C gets a PB, the list is empty, IsComplete turns true and the tail disappears, exactly as it does now when the two counts meet.

Take the same group with no PBs at all. Today pbCount is 0, totals.pbScore is null and the result is null. Under the new lines SumString also returns null, while the object itself still exists with PbCount 0 and all three runs in RunsWithoutPb. That is why IsComplete asks for at least one PB: a group that happens to hold no runs would otherwise call itself complete without having any sum to show.

For SumsOfILs I have to decide whether groups without any PB belong in the result. I include them, since a caller interested in missing runs cares most about an untouched group, and one that only wants text can skip the entries whose SumString is null. A run that no group holds gives an empty list, so callers can loop over it without a null check. The order follows GetContainingGroups.

A stat can exist without a PB, for instance after attempts that were all abandoned. The condition in the loop already covers that by testing both stat != null and HasPB(), and I keep it as it stands. Its new else branch therefore collects both kinds of run, those with no stats and those with stats but no PB. Looking runs up this way goes through FindILStat and adds nothing to the save, so reading the sums stays free of side effects.

ILGroupSum sits inside ILStatsSave because it has no meaning apart from it, and its constructor is internal so that only this side builds one. It keeps the ILStatTotals private and offers the text, so callers do not come to depend on how the totals are put together. The missing runs are a plain List<RunID>, built afresh for each call, so a caller that sorts or trims it harms nobody else. This needs System.Collections.Generic, and the class summary should mention the sums as well.

Tests should first hold on to what exists: the "Sum of ILs: 1:42 (2/N)" string for MAS3_ANY and the null for the MAX_SIZE run. New cases should check that the missing list contains exactly the runs without a PB, in group order, including one that has only an abandoned attempt. They should also check that giving every run a PB empties the list and sets IsComplete, and that SumsOfILs has as many entries as the run has groups. Whether a run in two groups is available as test data still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PMod.Score;
 using PMod.Stats;
@@ -5,7 +6,8 @@
 namespace PMod.Save
 {
     /// <summary>
-    /// Attempts, completions, playtime, rerecords and PB of each run, kept in saveData.ilStats.
+    /// Attempts, completions, playtime, rerecords and PB of each run, kept in saveData.ilStats,
+    /// and the sums of those PBs over the run groups.
     /// </summary>
     public class ILStatsSave : SingletonMonoBehaviour<ILStatsSave>
     {
@@ -88,6 +90,45 @@
         }
 
         /// <summary>
+        /// The PBs of one run group added up, and the runs of the group that still lack one.
+        /// </summary>
+        public class ILGroupSum
+        {
+            private readonly ILStatTotals totals;
+
+            public RUN_GROUP_TAG GroupTag { get; }
+
+            public int PbCount { get; }
+
+            // in the order of the group
+            public List<RunID> RunsWithoutPb { get; }
+
+            public int RunCount => PbCount + RunsWithoutPb.Count;
+
+            public bool IsComplete => PbCount > 0 && RunsWithoutPb.Count == 0;
+
+            internal ILGroupSum(RUN_GROUP_TAG groupTag, ILStatTotals totals, int pbCount, List<RunID> runsWithoutPb)
+            {
+                this.totals = totals;
+                GroupTag = groupTag;
+                PbCount = pbCount;
+                RunsWithoutPb = runsWithoutPb;
+            }
+
+            // null if no run of the group has a PB
+            public string SumString()
+            {
+                if (totals.pbScore == null)
+                {
+                    return null;
+                }
+
+                string sum = $"{PModStrings.GetLocalString("PMOD_001")}: {totals.pbScore.ToPrimaryString()}";
+                return IsComplete ? sum : $"{sum} ({PbCount}/{RunCount})";
+            }
+        }
+
+        /// <summary>
         /// The PBs summed over the first run group holding the run, e.g. "Sum of ILs: 12:30", with
         /// "(7/9)" added while some runs lack a PB. Null when no group holds the run or nothing
         /// has a PB.
@@ -100,7 +141,16 @@
                 return null;
             }
 
-            var runs = RunGroupHelper.GetInstance(groupTag.Value).Runs().ToList();
+            return SumOfILs(groupTag.Value).SumString();
+        }
+
+        /// <summary>
+        /// The PBs summed over one run group, whether or not all of its runs have one.
+        /// </summary>
+        public ILGroupSum SumOfILs(RUN_GROUP_TAG groupTag)
+        {
+            var runs = RunGroupHelper.GetInstance(groupTag).Runs();
+            var runsWithoutPb = new List<RunID>();
             var totals = new ILStatTotals();
             int pbCount = 0;
             foreach (var id in runs)
@@ -111,15 +161,27 @@
                     totals.AddStat(stat);
                     pbCount++;
                 }
+                else
+                {
+                    runsWithoutPb.Add(id);
+                }
             }
 
-            if (totals.pbScore == null)
+            return new ILGroupSum(groupTag, totals, pbCount, runsWithoutPb);
+        }
+
+        /// <summary>
+        /// One sum for each run group holding the run, also for groups where nothing has a PB yet.
+        /// Empty when no group holds the run.
+        /// </summary>
+        public List<ILGroupSum> SumsOfILs(RunID runId)
+        {
+            var sums = new List<ILGroupSum>();
+            foreach (RUN_GROUP_TAG groupTag in RunGroupHelper.GetContainingGroups(runId))
             {
-                return null;
+                sums.Add(SumOfILs(groupTag));
             }
-
-            string sum = $"{PModStrings.GetLocalString("PMOD_001")}: {totals.pbScore.ToPrimaryString()}";
-            return pbCount < runs.Count ? $"{sum} ({pbCount}/{runs.Count})" : sum;
+            return sums;
         }
     }
 }
